Whoever requests the chat group room list always gets every room in the order the server sent it. Any narrowing or ordering has to be done by hand in the callback, where a mistake falls outside the response's own error handling.

Let a caller attach a filter and a sort order to the request, through `FilterRooms` and `SortRooms`, so that `group_room_array` arrives ready to use. Rooms that sort equal keep the server's order. A failing filter or sort is reported like a parse failure. `total_room_count` tells how many rooms the reply held. Plain `Create()` requests must behave as today, and nothing sent to the server changes.

The response here is a plain carrier. Its constructor sets `group_room_array` to null, the parse helper fills it, and when the helper's `MoveNext` returns false the loop simply breaks. Whatever the reply held, in whatever order it held it, is what the caller receives. The request has no say in this: its constructor is private, `Create` takes no arguments, and the response delegate is the static `ResponseFactory`, which builds a blank `ChatGroupRoomListResponse` every time.

So a screen that wants only some rooms, or wants them in a particular order, has to rework the array after the fact. `ChatManager` already copies `group_room_array` into a list inside its callback, substituting an empty array for null, and a filter or a sort would have to be bolted on there. Each further caller would repeat it. Worse, that code would run after parsing has finished, so an exception in it would miss the conversion into `SetException` that the header comment describes for the parse step.

Asking the server to do the selecting is not an option I want to take. The header says the request adds no form fields, and inventing some would alter the protocol on the strength of a guess. The selection therefore happens on the client, after the reply is parsed, and the address and form stay exactly as they are.

The other question is how the caller expresses the selection. I do not want fixed options such as "sort by name", because they would tie this class to particular fields of `SSvChatGroupRoom`, and what a screen cares about is the screen's business. `Predicate<SSvChatGroupRoom>` and `Comparison<SSvChatGroupRoom>` from the standard library say precisely what is needed, and `System` is already imported. `FilterRooms` and `SortRooms` return the request itself, so they chain directly after `Create()` in the spot where a request is handed over, and `Create()` keeps its signature.

The choices have to travel from the request to the response. The static `ResponseFactory` cannot see an instance, so the constructor assigns an instance method, `SelectingResponseFactory`, to `RespFactoryDelegate`. It has the same empty parameter list and the same `ServerWebResponse` return type, so it should fit the delegate just as the static one does; `RequestFactory` is already an instance method used the same way for the other delegate. I keep the public `ResponseFactory`, since other code may call it, and it still gives a response with no selection. The response receives the two functions when it is created, so changing the request afterwards does not disturb a response that already exists.

The right moment to apply them is the point where `MoveNext` returns false. Only then is the helper done with the array; selecting earlier might work on an array that is still being filled. That point also sits inside the `try`, so an exception from the caller's predicate or comparison takes the same path as a parse exception. If `MoveNext` throws, the selection never runs, which is right, because there is no complete list to select from.

Suppose the reply holds rooms in the order B, A, D, C, the caller's predicate rejects D, and the comparison is alphabetical. Today the caller receives B, A, D, C and has to do the rest. With the selection in place, the filter leaves B, A, C, the sort gives A, B, C, and `total_room_count` is 4. Filtering goes first so that the comparison only ever meets rooms the caller wants to keep. With a plain `Create()` both functions are null, and the array still reads B, A, D, C; it is in fact the same array object, assigned back to its own field.

Equal rooms need care, because `Array.Sort` makes no promise about their relative order. If the caller sorts by a rank and the reply brings X with rank 2, Y with rank 1 and Z with rank 2, a direct sort may put Z ahead of X, and a list could shuffle between refreshes for no reason the user can see. I sort positions instead of rooms: the positions start as 0, 1, 2, the comparison is consulted first, and a tie falls back to the positions themselves. That gives 1, 0, 2, which is Y, X, Z every time for that reply.

A missing array must stay distinguishable from an empty one. If parsing leaves `group_room_array` null, the selection returns at once, the field remains null and `total_room_count` stays 0, so the null substitution in `ChatManager` goes on working. If the filter rejects everything, the caller gets an empty array with a non-zero total. That is the reason for the count: without it, a screen could not tell "you have no rooms" from "nothing matches".

Failure inside the caller's functions should not leave a half-worked result. The filter and sort build new arrays held in a local variable, and the field is assigned only at the end, so after a throw `group_room_array` still holds the rooms as parsed, next to the recorded exception. An exception raised in the comparison may reach `SetException` wrapped by `Array.Sort` in an `InvalidOperationException`, so callers should not depend on its exact type.

Passing null to either method clears that choice, and calling one twice keeps the latest function. I prefer this to combining several predicates, since a caller can write the combination in a single function. Both functions run during parsing, so they should be quick and free of side effects; the comparison may be called many times for one room.

Tests should pin down the plain request first: same rooms, same order, and a null array left null. Then come the filter alone, the sort alone, both together with the total taken before filtering, ties keeping the order of the reply, and a filter that rejects every room. One more should use a predicate that throws and check that the exception is recorded on the response and not let out of `ParseResponse`. It is also worth checking that two requests with different choices do not influence each other, which follows from the choices being kept in instance fields.

@@ -1,10 +1,12 @@
 /*
  * Builds a form request for ChatGroupRoomList.do on the chat base URL, and the response object
  * that takes the parsed reply. Create builds a request whose constructor puts RequestFactory and
- * ResponseFactory into the base class delegates. RequestFactory supplies NetworkContext.chatURL
- * and passes the work to RequestFactory_Common, which adds no form fields.
+ * SelectingResponseFactory into the base class delegates. RequestFactory supplies
+ * NetworkContext.chatURL and passes the work to RequestFactory_Common, which adds no form fields.
  * ChatGroupRoomListResponse starts with a null array and fills itself by stepping a parse helper,
  * turning any thrown exception into a SetException call.
+ * FilterRooms and SortRooms let the caller choose which rooms arrive and in which order. Both are
+ * applied on the client once the reply is parsed; nothing about them is sent to the server.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,14 @@
 
 public class ChatGroupRoomListRequest : ServerWebRequestFunctions
 {
+	private Predicate<SSvChatGroupRoom> m_room_filter;
+	private Comparison<SSvChatGroupRoom> m_room_order;
+
 	private ChatGroupRoomListRequest()
 	: base()
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = SelectingResponseFactory;
 	}
 
 	// ChatGroupRoomList generator
@@ -27,6 +32,21 @@
 		return new ChatGroupRoomListRequest();
 	}
 	
+	// Keeps only the rooms the filter accepts. A later call replaces the filter, null clears it.
+	public ChatGroupRoomListRequest FilterRooms(Predicate<SSvChatGroupRoom> filter)
+	{
+		m_room_filter = filter;
+		return this;
+	}
+
+	// Sorts the kept rooms; equal rooms stay in server order. A later call replaces the order,
+	// null clears it.
+	public ChatGroupRoomListRequest SortRooms(Comparison<SSvChatGroupRoom> order)
+	{
+		m_room_order = order;
+		return this;
+	}
+
 	// Common for both chat, game, and elements
 	public ServerWebRequest RequestFactory_Common(
 				ServerResponseDelegate rspDelegate,
@@ -64,6 +84,15 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler,errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	// Hands the filter and order of this request to the response that will apply them.
+	private ServerWebResponse SelectingResponseFactory()
+	{
+		ChatGroupRoomListResponse response = new ChatGroupRoomListResponse();
+		response.SelectRooms(m_room_filter, m_room_order);
+		return response;
+	}
+
+	// Response without any filter or order.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatGroupRoomListResponse();
@@ -73,6 +102,11 @@
 public class ChatGroupRoomListResponse : ServerWebResponse
 {
 	public SSvChatGroupRoom[] group_room_array;
+	// Number of rooms in the reply before filtering; 0 if the reply had no array.
+	public int total_room_count;
+
+	private Predicate<SSvChatGroupRoom> m_room_filter;
+	private Comparison<SSvChatGroupRoom> m_room_order;
 	
 	
 	public ChatGroupRoomListResponse()
@@ -83,6 +117,47 @@
 		__type = "ChatGroupRoomList";
 	}
 
+
+	// A null filter keeps every room, a null order keeps the order of the reply.
+	public void SelectRooms(Predicate<SSvChatGroupRoom> filter, Comparison<SSvChatGroupRoom> order)
+	{
+		m_room_filter = filter;
+		m_room_order = order;
+	}
+
+	// Runs once the whole reply is parsed. group_room_array is assigned last, so if the filter
+	// or the order throws, it still holds the rooms as parsed.
+	private void ApplySelection()
+	{
+		if(group_room_array == null)
+		{
+			return;
+		}
+
+		SSvChatGroupRoom[] rooms = group_room_array;
+		total_room_count = rooms.Length;
+		if(m_room_filter != null)
+		{
+			rooms = Array.FindAll(rooms, m_room_filter);
+		}
+		if(m_room_order != null)
+		{
+			// Array.Sort is not stable, so positions are sorted and ties fall back to them.
+			SSvChatGroupRoom[] unsorted = rooms;
+			int[] positions = new int[unsorted.Length];
+			for(int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, delegate(int a, int b)
+			{
+				int result = m_room_order(unsorted[a], unsorted[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			rooms = Array.ConvertAll(positions, delegate(int position) { return unsorted[position]; });
+		}
+		group_room_array = rooms;
+	}
 
 	// ChatGroupRoomList server response
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
@@ -95,6 +170,8 @@
 			try {
 				if(!en.MoveNext())
 				{
+					// Still inside the try, so a throwing filter or order is stored as well.
+					ApplySelection();
 					break;
 				}
 			}
